Command Automation can archive either to one named tape or to every mounted tape, and nothing in between. A user with four tapes mounted who wants two copies on two particular tapes has to accept all four, or send two separate archive requests, which index the source twice. The destination tape argument should accept several tapes in one comma-separated value, by label or serial. All the named tapes should be waited for together and all must pass validation before anything starts. A single tape name, including one that itself contains a comma, must behave exactly as it does today.

Today AddArchiveAsync treats destinationTape as one identifier. If it is not blank, the value goes straight to FindWaitAndValidateTapeAsync. That method looks the node up with FindTapeByIdentifier, which matches either VolumeLabel or LtoDrive.Serial ignoring case. It then waits for the node to settle and checks IsQueueable. The single resulting node is the only destination. A blank value instead waits on every mounted tape and uses GetQueueableTapes. A caller cannot pick a subset.

Passing "TAPE01,TAPE02" now goes into FindTapeByIdentifier as one string. No label or serial equals it, so the request fails with the not-found result built for the whole string. The only workaround is a separate AddArchiveAsync call per tape. Each of those builds its own DiskNode, runs CreateIndexRootAsync again and calls SetSource again. The result is duplicated indexing and separate transfer batches for what is one archive.

The public signature has to stay as it is. The UI and the tests call AddArchiveAsync with a plain string or null for the tape, and ITransferOrchestrationService declares the same shape. So the list travels inside the existing string. A comma is the natural separator, because the service already joins sources with ", " in its descriptions and log lines. Changing the parameter to an array would break every caller.

The risk is a label that itself contains a comma. To keep that working, I check the untrimmed value as a whole with FindTapeByIdentifier before splitting. If some tape matches it, the value stays a single identifier, exactly as today. A value without a comma is also returned unchanged. That keeps the single-tape path, including the not-found message text carrying the original string, identical to the present behaviour.

Only when the whole value matches nothing and contains a comma do I split it. Entries are trimmed, empty ones dropped, and repeats removed ignoring case, because FindTapeByIdentifier compares case-insensitively anyway. For example, "TAPE01, tape01,,TAPE02" becomes TAPE01 and TAPE02. If splitting leaves nothing usable, as with ",,", I fall back to the original string. That request then fails with the same not-found failure it gets today, not something new. The parsing lives in its own method so the archive method stays readable.

Resolving the identifiers reuses FindWaitAndValidateTapeAsync for each one rather than inventing a second lookup. That keeps the same rules: the tape must exist, must settle within TapeSettleTimeoutSeconds, and must be IsQueueable after the wait. I run the lookups through Task.WhenAll, the same pattern WaitForAllMountedTapesToSettleAsync uses. Three named tapes then cost about one settle timeout rather than three. Task.WhenAll keeps its results in input order, so the destination list follows the order the user typed.

An alternative the file suggests is to wait on everything with WaitForAllMountedTapesToSettleAsync and then filter GetQueueableTapes by the requested names. I do not take it. It would wait on tapes the user did not ask for. It would also silently drop a named tape that timed out, because that helper only logs and skips. It would add the drive-letter requirement, which the single-tape path does not apply. A named tape that is not usable should fail the request with its own reason, as it does today.

Any failing identifier fails the whole request before SetDestinationNodes or CreateTransfers run. Archiving to only some of the requested tapes would hand the user fewer copies than asked for, without any sign in the result. I collect the messages of every failing lookup and join them with "; ", so one round trip reports all the bad names. With a single identifier the join yields exactly that one message, which is what Failed received before. The timeout case still logs its own error inside FindWaitAndValidateTapeAsync, as it does now.

Two identifiers can land on the same node, such as a label and the serial of the same drive ("TAPE01,A1B2" where A1B2 is TAPE01's drive serial). Both strings survive the case-insensitive de-duplication, so both lookups run and both return that node. I keep the first occurrence and log a warning for the repeat, comparing by reference because the nodes come straight from CanEngineProvider.Instance.LtoNodes. Without this, SetDestinationNodes would get the node twice and probably create two transfers onto the same tape. The success count, which is destinationNodes.Count, would also overstate the copies.

The two lookups in that case wait on the same node concurrently. WaitUntilSettledAsync is probably safe for several waiters, since it only observes the node's state. That is worth confirming, though the duplicate is an unusual request anyway.

Cancellation is unchanged in spirit. FindWaitAndValidateTapeAsync lets a real cancellation of ct through. Task.WhenAll then ends cancelled, the await throws, and the public catch turns it into a failed result as the comment there says. The resolver does not catch it either, and its documentation says so, matching the remark on FindWaitAndValidateTapeAsync.

Downstream nothing else needs to change. The destination folder loop already iterates destinationNodes and builds a path from each node's AssignedDriveLetter. SetDestinationNodes and CreateTransfers already take the list as a whole. The returned count already equals the number of destinations, so "TAPE01,TAPE02" with both ready now returns success with a count of 2 where today it fails. For a multi-tape request I add an info line naming how many requested tapes are used, to mirror the existing line for the all-mounted case. I also update the file header and the AddArchiveAsync summary to describe the list form, since neither currently mentions it.

AddRetrieveAsync keeps its single sourceTape. A retrieve reads from one tape, and splitting there would make no sense.

Tests should pin down several cases: a single existing label behaves as before; two labels produce two destinations in request order; a label plus its drive's serial yields one destination; and one unknown name among good ones fails the whole request with a message naming it. A label containing a comma that exists as a whole should still be chosen as one tape. ",," should fail the same way it does today, and a whitespace-only value should still select every mounted tape.

@@ -2,7 +2,8 @@
  * Turns Command Automation requests into engine transfers and tape status files, working entirely
  * through the shared CanEngineProvider and SettingProvider singletons. Archive and retrieve each
  * check the licence and inputs, then resolve tapes by label or serial after waiting for them to
- * settle. They build disk nodes through DiskNodeFactory, then call SetSource and
+ * settle. An archive may name several destination tapes in one comma-separated value, and those
+ * tapes settle in parallel. They build disk nodes through DiskNodeFactory, then call SetSource and
  * SetDestinationNodes before CreateTransfers, which is given only the transfer type. Each public
  * method logs every failure and returns it as a result object instead of throwing, and catches any
  * exception at its top, including cancellation through the token. GetTapesAsync writes ready tapes
@@ -32,6 +33,12 @@
    public static TransferOrchestrationService Instance => s_instance ??= new TransferOrchestrationService();
    
    private TransferOrchestrationService() { }
+
+   /// <summary>
+   /// Separates several tape identifiers in the archive destination tape argument, e.g.
+   /// "TAPE01,TAPE02".
+   /// </summary>
+   private const char TapeListSeparator = ',';
    
    /// <summary>
    /// Matches the identifier against either the volume label or the drive serial, ignoring case. If
@@ -46,6 +53,27 @@
    }
 
    /// <summary>
+   /// Turns the destination tape argument into the identifiers to resolve. A value that names a
+   /// tape as a whole is kept as one identifier, so a label that itself contains a comma still
+   /// works, and a value without a comma is kept unchanged. Otherwise the value is split on commas;
+   /// entries are trimmed, empty ones dropped and repeats removed ignoring case. For example,
+   /// "TAPE01, tape01,,TAPE02" gives TAPE01 and TAPE02. A value with no usable entries, such as
+   /// ",,", is kept whole, so its lookup fails just as a single unknown tape would.
+   /// </summary>
+   private static List<string> ParseTapeIdentifiers(string destinationTape)
+   {
+      if (FindTapeByIdentifier(destinationTape) != null || !destinationTape.Contains(TapeListSeparator))
+         return [destinationTape];
+
+      List<string> identifiers = destinationTape
+         .Split(TapeListSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+         .Distinct(StringComparer.OrdinalIgnoreCase)
+         .ToList();
+
+      return identifiers.Count > 0 ? identifiers : [destinationTape];
+   }
+
+   /// <summary>
    /// The node list is copied first, so the waits run over a fixed set. All nodes are awaited in
    /// parallel, so the total wait is about one timeout rather than one per tape. For example, three
    /// tapes with a 30s setting finish within roughly 30s, not 90s.
@@ -132,7 +160,43 @@
    }
 
    /// <summary>
-   /// Adds an archive transfer to Command Automation.
+   /// Waits for and validates every requested tape in parallel, so the total wait is about one
+   /// settle timeout however many tapes are named. Any failure fails the whole request: the
+   /// messages of all failing identifiers are joined with "; ", so a single identifier reports
+   /// exactly the message of a lone tape lookup. Identifiers that resolve to the same node, such
+   /// as a label and the serial of its drive, yield that node once, in request order.
+   /// Cancellation of ct is not caught here and reaches the public method's catch.
+   /// </summary>
+   private static async Task<(List<LtoNode> Tapes, string? ErrorMessage)> ResolveDestinationTapesAsync(IReadOnlyList<string> tapeIdentifiers, CancellationToken ct)
+   {
+      TapeLookupResult[] results = await Task.WhenAll(tapeIdentifiers.Select(id => FindWaitAndValidateTapeAsync(id, ct)));
+
+      List<string> errors = results
+         .Where(result => !result.Success)
+         .Select(result => result.ErrorMessage!)
+         .ToList();
+      if (errors.Count > 0)
+         return (new List<LtoNode>(), string.Join("; ", errors));
+
+      List<LtoNode> tapes = new();
+      for (int i = 0; i < results.Length; i++)
+      {
+         LtoNode tape = results[i].Tape!;
+         if (tapes.Any(selected => ReferenceEquals(selected, tape)))
+         {
+            Logger.Warn($"Tape '{tapeIdentifiers[i]}' names a tape that is already selected; it is used once");
+            continue;
+         }
+
+         tapes.Add(tape);
+      }
+
+      return (tapes, null);
+   }
+
+   /// <summary>
+   /// Adds an archive transfer to Command Automation. The destination tape may be one label or
+   /// serial, several of them separated by commas, or empty for every mounted tape.
    /// </summary>
    public async Task<TransferOrchestrationResult> AddArchiveAsync(string[] sources, string? destinationTape, string? destinationFolder, CancellationToken ct = default)
    {
@@ -188,15 +252,23 @@
          // A whitespace-only tape name counts as absent and selects every mounted tape.
          if (!string.IsNullOrWhiteSpace(destinationTape))
          {
-            // Specific tape requested - wait for it to settle, then validate
-            TapeLookupResult tapeResult = await FindWaitAndValidateTapeAsync(destinationTape, ct);
-            if (!tapeResult.Success)
-            {
-               Logger.Error($"AddArchive failed: {tapeResult.ErrorMessage}");
-               return TransferOrchestrationResult.Failed(tapeResult.ErrorMessage!);
-            }
-            
-            destinationNodes.Add(tapeResult.Tape!);
+            // One or more specific tapes requested - wait for each to settle, then validate. All
+            // of them must be usable; otherwise nothing is archived.
+            List<string> tapeIdentifiers = ParseTapeIdentifiers(destinationTape);
+            if (tapeIdentifiers.Count > 1)
+               Logger.Info($"Resolving {tapeIdentifiers.Count} requested tapes: {string.Join(", ", tapeIdentifiers)}");
+
+            (List<LtoNode> resolvedTapes, string? resolveError) = await ResolveDestinationTapesAsync(tapeIdentifiers, ct);
+            if (resolveError != null)
+            {
+               Logger.Error($"AddArchive failed: {resolveError}");
+               return TransferOrchestrationResult.Failed(resolveError);
+            }
+
+            destinationNodes = resolvedTapes;
+
+            if (destinationNodes.Count > 1)
+               Logger.Info($"Using {destinationNodes.Count} requested tapes as destinations");
          }
          else
          {
